The accent dot moves in jumps. It pops in and out at full strength as the pointer arrives and leaves. If the window loses activation while the owner is still hovered, the dot snaps back to the start of the border, then starts over from there when the window returns. The dot should appear and disappear softly, stand still where it was when its motion pauses, and carry on from that place. Where motion is not allowed (inactive window, lite spotlight, client-area animation off), it must still come and go at once.

Today Update decides two things in one go. It computes shown from mounting, visibility and the owner's hover or keyboard focus, and it computes on by adding the active window, the lite spotlight and the client-area animation setting. The first gates drawing in OnRender, and the second starts or removes the endless sweep of Angle from 0 to 360 over three seconds.

The jump comes from how the sweep ends. Passing null to BeginAnimation removes the animation, and Angle falls back to its base value, which nothing in Update ever sets, so it is 0. That is harmless when the dot is disappearing anyway, because OnRender returns early. It is not harmless when only the motion conditions fail: shown stays true, on turns false, and the dot is drawn again at the start of the path.

Take a pointer that has rested on the owner for one second. Angle is 120, a third of the way round. The user switches to another window while the pointer stays where it is. At present Angle drops to 0 and the dot leaps to the start. When the window is active again, a fresh animation from 0 to 360 begins, so the second third of the lap is not continued but thrown away. With the new lines the stop pins Angle at 120, the dot stands there, and on activation the sweep runs from 120 to 480. Two seconds later it reaches 360, the start of the path, and simply keeps going.

The other half of the roughness is that drawing is a plain yes or no. OnRender tests shown and then paints both ellipses at full strength, so a pointer brushing across a row of buttons makes dots blink. I want a continuous measure of how present the dot is, separate from whether the owner currently asks for it. That is the new Presence property, from 0 to 1, registered the same way as Angle with AffectsRender so an animation on it redraws the surface by itself. The shown field keeps its meaning as the wish; Presence says how far the dot has followed it.

The two halves belong together. A dot that fades out needs a place to fade at, and if the sweep were still removed to 0 on leaving, the fade would play at the start of the path rather than where the eye last saw the dot. So holding the position is a precondition for the fade, and both are served by one helper, Pin, which writes the base value first and only then drops the animation. In that order the property never passes through some older base value.

I considered pausing the clock through a controllable animation clock instead of pinning and restarting. That would keep the position too, but it means holding on to a clock object, resuming it, and still needing a separate reset for a new visit. The existing code already works by starting and dropping animations when running flips, and restarting from the current value fits that shape. The price is that Angle runs past 360, since a sweep resumed at 120 ends at 480. I rely on TryGetOrbitPoint to wrap such angles, and that reliance has to be checked.

The fade could also be put on the element's own Opacity, which would spare a property. I prefer not to: Opacity is a public property that a style or an owner might set, and an animation would override it. Pushing the opacity inside OnRender keeps the effect private and treats the glow and the moon as one group, so the overlap fades evenly.

A visit that starts after the dot is completely gone should begin at the start of the path, as it does now. The natural hook would be the Completed event of the fade, but a fade that has been replaced may still raise it, and with quick in-and-out movement a stale handler could reset Angle in the middle of a later fade. Instead I decide at the moment of arrival: if the owner asks for the dot, it was not asked for before, and Presence is 0, then Angle is pinned to 0. A fade to 0 ends at exactly 0, so the comparison is safe, and no handler is needed.

If the pointer comes back while the dot is still fading, it continues from where it stands. Suppose it left at 120 degrees and returns after 100 of the 250 milliseconds. Presence is then 0.6. The new fade runs from 0.6 to 1, and because its length is scaled by the distance left, it takes 60 milliseconds instead of the full 150. Under the present lines the dot would have vanished on leaving and restarted at 0 on return.

Reading a property right after starting an animation needs some care, because the clock has probably not ticked yet. Fade therefore sets the base value to the present strength before it begins, so an early read gives the starting point and not a leftover. For Angle nothing extra is needed, since every stop pins it and the base already equals the value from which Sweep starts.

Where motion is not allowed, the behaviour stays immediate. I gather the mounted state, the active window, the lite spotlight and the system setting into one motion flag, and without it Presence is pinned straight to 1 or 0. This also covers a condition that changes in the middle of a fade: turning the lite spotlight on while a dot is leaving ends the fade at once, because the pin happens on every update and not only when shown flips. An inactive window counts as no motion for the fade too, which matches the rule the sweep already follows.

Unmounting matters most here, because a fade must never outlive the surface. Detach clears attached and window and then calls Update, so motion and present are both false, the sweep is pinned and Presence goes to 0 with no animation left behind. The same path handles a surface that becomes invisible. When it is mounted again, Presence is 0 and the visit starts from the beginning.

For callers, the constructor and TryGetOrbitPoint keep their signatures. The skin adds the dot with a button, an ellipse and a colour, and its checks ask for a point at given degrees; neither depends on the fade. What anyone will notice is that in an active window with animation allowed, the dot is still drawn for up to 250 milliseconds after the pointer leaves, so a check that compares pixels straight after leaving would have to wait or turn animation off.

A test should pin the cases where the state is easy to get wrong: deactivation under hover keeps the angle instead of giving 0, reactivation continues from it, a return during the fade keeps the place, and a return after it starts at 0. It should also confirm that with the lite spotlight on the dot is fully there or fully gone right after Update, and that a resumed angle such as 480 gives the same point as 120.

@@ -10,17 +10,29 @@
 namespace PrilaTra;
 
 // A small glowing dot that circles along the owner's accent border. It takes no input
-// and draws only while the owner is hovered or holds keyboard focus.
+// and draws while the owner is hovered or holds keyboard focus, then for the short moment
+// it needs to fade away.
 sealed class AccentOrbit : FrameworkElement
 {
     static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
         "Angle", typeof(double), typeof(AccentOrbit),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // How strongly the dot is drawn: 0 is gone, 1 is fully there.
+    static readonly DependencyProperty PresenceProperty = DependencyProperty.Register(
+        "Presence", typeof(double), typeof(AccentOrbit),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    const double LapSeconds = 3;
+    const double FadeInMilliseconds = 150;
+    const double FadeOutMilliseconds = 250;
+
     readonly UIElement owner;
     readonly Shape border;
     readonly SolidColorBrush moon, glow;
     Window? window;
+    // shown is what the owner asks for at the moment; Presence follows it, softly where
+    // motion is allowed.
     bool attached, running, shown;
     Geometry? sampledGeometry;
     PathGeometry? orbitPath;
@@ -75,7 +87,8 @@
         }
         window = null;
         SystemParameters.StaticPropertyChanged -= SystemChanged;
-        // With attached now false, this hides the dot and stops the sweep.
+        // With attached now false, this removes the dot at once, without a fade, and stops
+        // the sweep.
         Update();
     }
 
@@ -91,26 +104,70 @@
             Update();
     }
 
-    // The dot is shown while this surface is mounted and visible and the owner is hovered
-    // (or holds keyboard focus in keyboard mode). The sweep turns only while it is shown,
-    // its window is active, the lite spotlight is off, and client-area animation is allowed.
+    double Current(DependencyProperty property) => (double)GetValue(property);
+
+    // Stops any animation of the property and leaves it at the given value. The base value is
+    // written first, so dropping the animation never uncovers an older one.
+    void Pin(DependencyProperty property, double value)
+    {
+        SetValue(property, value);
+        BeginAnimation(property, null);
+    }
+
+    // Turns endlessly from wherever the dot stands. Angle may run past 360 this way;
+    // TryGetOrbitPoint wraps it.
+    void Sweep()
+    {
+        double from = Current(AngleProperty);
+        BeginAnimation(AngleProperty, new DoubleAnimation(from, from + 360, TimeSpan.FromSeconds(LapSeconds))
+        {
+            RepeatBehavior = RepeatBehavior.Forever
+        });
+    }
+
+    // Fades from the present strength. A fade that turns around halfway takes only its share
+    // of the time.
+    void Fade(double target)
+    {
+        double from = Current(PresenceProperty);
+        double full = target > from ? FadeInMilliseconds : FadeOutMilliseconds;
+        // Until the clock first ticks, the property reads as its base value.
+        SetValue(PresenceProperty, from);
+        BeginAnimation(PresenceProperty,
+            new DoubleAnimation(from, target, TimeSpan.FromMilliseconds(full * Math.Abs(target - from))));
+    }
+
+    // The dot is wanted while this surface is mounted and visible and the owner is hovered
+    // (or holds keyboard focus in keyboard mode). It sweeps and fades only while its window is
+    // active, the lite spotlight is off, and client-area animation is allowed; otherwise it
+    // stands still, and comes and goes at once.
     void Update()
     {
-        shown = attached && IsVisible &&
+        bool mounted = attached && IsVisible;
+        bool present = mounted &&
             (Home.GetKeyboardMode(owner) ? owner.IsKeyboardFocusWithin : owner.IsMouseOver);
-        // Without a window the sweep never runs.
-        bool on = shown && (window?.IsActive ?? false) && !SelectorSpotlight.GetLite(owner) &&
+        // Without a window nothing ever moves.
+        bool motion = mounted && (window?.IsActive ?? false) && !SelectorSpotlight.GetLite(owner) &&
             SystemParameters.ClientAreaAnimation;
-        // The animation is replaced only when the running state flips, so repeated updates never
-        // restart the sweep from 0.
+
+        // Once completely gone, the dot begins its next visit at the start of the path. Caught
+        // while still fading out, it goes on from where it stands.
+        if (present && !shown && Current(PresenceProperty) <= 0) Pin(AngleProperty, 0);
+
+        // The sweep is touched only when the running state flips, so repeated updates never
+        // disturb it. Stopping holds the dot in its place.
+        bool on = present && motion;
         if (on != running)
         {
             running = on;
-            // A null animation removes the sweep, and Angle falls back to its base value of 0.
-            BeginAnimation(AngleProperty, on
-                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(3)) { RepeatBehavior = RepeatBehavior.Forever }
-                : null);
-        }
+            if (on) Sweep();
+            else Pin(AngleProperty, Current(AngleProperty) % 360);
+        }
+
+        // Pinned on every update, so a fade under way ends as soon as motion is disallowed.
+        if (!motion) Pin(PresenceProperty, present ? 1 : 0);
+        else if (present != shown) Fade(present ? 1 : 0);
+        shown = present;
         InvalidateVisual();
     }
 
@@ -145,8 +202,12 @@
 
     protected override void OnRender(DrawingContext d)
     {
-        if (!shown || !TryGetOrbitPoint((double)GetValue(AngleProperty), out Point center)) return;
+        double presence = Current(PresenceProperty);
+        if (presence <= 0 || !TryGetOrbitPoint(Current(AngleProperty), out Point center)) return;
+        // Glow and moon fade as one group, so their overlap keeps its look.
+        d.PushOpacity(presence);
         d.DrawEllipse(glow, null, center, 9, 9);
         d.DrawEllipse(moon, null, center, 4, 4);
+        d.Pop();
     }
 }
